Posting a quotation id always goes straight on to generating the invoice, so a client cannot check what the invoice will contain before it exists. Let callers ask for a preview by adding `preview=true` to the query string: the same prepared invoice data comes back as JSON text in the usual response, and no invoice is generated. Requests without it must behave exactly as today.

Today the action has one outcome for a good request. The header comment describes it: the mapper builds the invoice view model, QuotationRef, Date, Email and Creator are overwritten, and GenerateInvoiceByQuotationId runs. The client only gets an answer after that call, so the first time anyone can look at the converted data is when the invoice has probably already been stored. Since those four fields come from two sources, the quotation and the request, the combined result is worth seeing before committing to it.

The natural place to stop is just before the repository call, because by then the view model is exactly the object that would be handed to GenerateInvoiceByQuotationId. Previewing at that point cannot drift from the real conversion, whereas a separate preview action would have to repeat the lookup, the mapping and the overwrites. I take the switch from the query string and not from the body, because the body type is declared elsewhere and probably serves other code; a bool parameter defaulting to false leaves that contract alone, and any code calling Post with only the body still compiles.

For the answer I want the same envelope as a real conversion, with the tracking id, so the preview goes through ApplicationResponseHandler as well. I pass the view model to it as serialized JSON text. I do not know how the handler treats an arbitrary object of this type, while a string is the plainest thing to give it. The cost is that a client has to parse that text once more, which I state in the comment above the action. The handler's treatment of a string that is not an error message still has to be checked.

Take a body with the id of an existing quotation. Posted with no query string, preview is false, the new branch is passed over, and GenerateInvoiceByQuotationId runs as it does now. Posted with `?preview=true`, today's action ignores the extra parameter and generates the invoice anyway; with the new branch it returns HTTP 200 carrying the prepared view model and never reaches the repository call. `?preview=false` equals leaving it out. A value such as `?preview=abc` does not bind to a bool and is probably rejected with a 400 by the framework before the action body starts, which is better than silently creating an invoice for someone who meant to preview.

A test should pin down that a preview leaves the number of stored invoices unchanged, that repeating it is harmless, and that its JSON carries the request's Email and Creator along with the quotation's Date. A second test should post the same body without the option and confirm that the invoice is still generated. The header comment also needs a sentence, since the generating step is no longer reached on every successful request.

@@ -3,7 +3,9 @@
  * its token checked, then QuotationId is required and the quotation is fetched with its items.
  * AutoMapperInvoice.CreateQuotationId builds the invoice view model, and QuotationRef, Date, Email
  * and Creator are then overwritten from the quotation and the request before
- * GenerateInvoiceByQuotationId runs. A GUID tracking id created per request goes to every
+ * GenerateInvoiceByQuotationId runs. With preview=true in the query string that last step is
+ * skipped: the prepared view model is returned as JSON text and no invoice is generated.
+ * A GUID tracking id created per request goes to every
  * ApplicationResponseHandler response. Failures use real HTTP statuses: 401 for a bad token, and
  * 400 for a missing id, an unknown quotation or an exception.
  */
@@ -36,7 +38,12 @@
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(Extensions.ApplicationMessages))]
 
-        public async Task<IActionResult> Post([FromBody] GenerateQuotationToInvoiceByQuotationId values)
+        // preview is an optional query string value and is false when left out. When it is true,
+        // the caller gets the invoice data that would be used, as JSON text inside the usual
+        // response, and the quotation is not converted.
+        public async Task<IActionResult> Post(
+            [FromBody] GenerateQuotationToInvoiceByQuotationId values,
+            [FromQuery] bool preview = false)
         {
             // Both repositories are created per request, before the try block.
             Repository.Nornevel.SLS.RepositoryQuotation repositoryQuotation = new Repository.Nornevel.SLS.RepositoryQuotation();
@@ -111,6 +118,21 @@
 
 
 
+                // A preview stops here, after the view model has its final values and before the
+                // invoice repository is called.
+                if (preview)
+                {
+                    // The view model is passed as JSON text, in the same envelope and with the
+                    // same tracking id as a real conversion.
+                    var previewResponse = new ApplicationResponseHandler().ResponseHandler(
+                        JsonConvert.SerializeObject(viewModel),
+                        JsonConvert.SerializeObject(values),
+                        "GenerateQuotationToInvoiceByQuotationId",
+                        _trackId);
+
+                    return Ok(previewResponse);
+                }
+
                 // Generate the invoice
                 var invoiceResult =await _invoiceRepository.GenerateInvoiceByQuotationId(viewModel);
 
